When the network output cannot keep up, the sample callback blocks until the queue has room. That stalls the whole capture and encode pipeline behind a slow RTMP connection, and the local output suffers with it. For live streaming it is often better to lose frames than to freeze.

The sink should offer an opt-in mode, off by default, that drops frames under congestion instead of waiting. After a drop it should keep discarding until the next IDR frame, so viewers never get a stream that cannot be decoded. Callers also need a way to see how many samples were discarded.

The sink accepts encoded H.264 samples in OnProcessSample and copies each one into a BlockingCollection capped at 16 entries. A long-running worker drains that collection into the FFmpeg muxer. When the collection is full, OnProcessSample loops on TryAdd with a 50 ms timeout. It only leaves the loop when room appears or when Error becomes non-null. The doc comment on _packets states the intent plainly: a full queue stalls OnProcessSample instead of dropping frames.

That is the right default for a recording-like output where every frame matters. It is a poor fit for a live stream behind a slow or jittery uplink. The callback runs on the Media Foundation sample grabber's thread, so blocking there probably backs up the encoder and capture behind it. Any other output fed by the same pipeline then stalls as well. IsBackpressured already lets the owner react once eight packets are queued, but that is advisory. Once the queue is actually full, the sink itself has no choice other than waiting.

I want to add an opt-in alternative: drop samples when the queue is full. Dropping H.264 frames blindly is not acceptable, though. A delta frame references earlier frames. If I discard one P-frame and forward the next, the decoder shows corruption until the next IDR. The rule has three parts. A delta frame that finds the queue full is discarded. Every following delta frame is also discarded, because it refers back to the gap. The first IDR after the gap is forwarded and ends the gap.

IDR frames themselves should never be dropped in this mode. They are the recovery point, and skipping one would extend the gap to a whole extra GOP. So an IDR goes through the existing blocking path: wait for room, retry every 50 ms, and give up only if the worker records an error. A stall can therefore still happen in drop mode, but only for keyframes and only for as long as the worker needs to free one slot. That is a much narrower window than today.

The file already has everything needed to tell the two kinds apart. ContainsIdr scans for a 00 00 01 start code followed by NAL type 5, and its result is currently passed straight into Packet.KeyFrame. I will compute it once, before copying the span. In the "awaiting keyframe" state a delta frame can then be rejected without the ToArray allocation, which matters exactly when the system is already under pressure.

I considered putting the option on VideoOutputOptions, but that type lives elsewhere and I should not reshape it from this file. I also considered a mutable property on the sink. That would invite toggling the mode mid-stream while the gap state is half set. An optional constructor parameter, dropWhenCongested defaulting to false, keeps the mode fixed for the sink's lifetime. It also leaves the existing construction with just the options object compiling and behaving exactly as it does now.

I also considered reusing IsBackpressured as the drop trigger, dropping as soon as eight packets are queued. That would throw frames away while half the buffer is still free and would blur a signal the owner already uses for its own pacing. Using a zero-timeout TryAdd ties the decision to the queue actually being full, which is the moment the current code would start blocking. IsBackpressured stays untouched.

The gap state is a plain bool, _awaitingKeyFrame. It is read and written only from OnProcessSample. Sample grabber callbacks are probably delivered one at a time on a single thread, so no interlocking should be needed for it. The drop counter is different. It is written on the callback thread and read by whoever polls the new DroppedPackets property, so it is a long updated with Interlocked.Increment and read with Interlocked.Read. That matches how _error is already accessed through Volatile.Read and Interlocked.CompareExchange.

Error handling stays as it is. The early return when Error is set is kept. The non-blocking TryAdd on a collection that has completed adding throws InvalidOperationException, just like the timed TryAdd today. That exception lands in the same catch block, which records the first error. The blocking loop moves into a small helper, AddBlocking, that returns false when it bails out because of an error. OnProcessSample clears the gap flag only after an IDR has really been enqueued, so an aborted add cannot wrongly end the gap.

Take an example with drop mode on, the worker stuck on a slow write, and 16 packets queued. A sample beginning 00 00 01 41 arrives. ContainsIdr gives false, TryAdd fails at once, DroppedPackets becomes 1, and _awaitingKeyFrame becomes true. The next 00 00 01 41 sample is rejected before copying, so DroppedPackets becomes 2. Then a 00 00 01 65 sample arrives. 0x65 & 0x1f is 5, so it takes the blocking path, waits until the worker frees a slot, is enqueued with KeyFrame true, and clears the flag. Delta frames after it flow normally again. With the mode off, the first 00 00 01 41 sample in the same situation simply waits in the 50 ms retry loop as today, and DroppedPackets stays 0.

The first sample of a stream is not special-cased. If the encoder starts with a delta frame and the queue has room, it is forwarded exactly as today. The gap logic only engages after an actual drop, so the option changes nothing for an uncongested stream. Dropped frames leave holes in the timestamps. Each forwarded packet keeps its own Time and Duration, so the muxer probably sees a jump rather than shifted timing, and that is the honest representation of what was lost.

Several comments become false and need mending. The class header says OnProcessSample copies each encoded sample into the queue, and that is no longer always true. The capacity comment on _packets says a full queue stalls instead of dropping, which now holds only by default. The 50 ms retry comment moves with the loop into the helper, where it still describes the code. I will also document the constructor parameter so the keyframe rule is visible where the mode is chosen.

Callers keep their current behaviour. Start, RequestStop, Finish, Close, Error and IsBackpressured are unchanged, and the existing construction passes no second argument, so the default false applies. What a caller would notice is the optional constructor parameter and the read-only DroppedPackets count.

A test should pin several things down. With the mode off, a full queue still blocks and nothing is counted. With the mode on, a delta frame against a full queue is counted and not enqueued. Subsequent delta frames are counted even after space frees up. The next IDR is enqueued and resets the state, so the delta frame after it is enqueued again. Driving this probably needs a worker that can be held inside WriteH264, or calling OnProcessSample directly against a queue the test fills by starting with a muxer that blocks. That setup still has to be worked out against FfmpegMuxer.

@@ -2,7 +2,9 @@
  * Bridges a Media Foundation sample grabber to an FFmpeg H.264 muxer through a bounded queue.
  * Start launches a long-running worker that opens the muxer, and Start blocks until that open
  * succeeds or fails. OnProcessSample copies each encoded sample into the queue, and the worker
- * writes the samples to the muxer in arrival order. The first exception from either side is kept
+ * writes the samples to the muxer in arrival order. When congestion dropping is enabled, a delta
+ * frame that finds the queue full is discarded, and so is every later delta frame up to the next
+ * IDR, so the stream always resumes on a decodable frame. The first exception from either side is kept
  * in _error; after that, incoming samples are dropped and Finish throws. Finish or Close completes
  * the queue and joins the worker.
  */
@@ -14,20 +16,37 @@
 internal sealed class MediaFoundationNetworkSink : CallbackBase, IMFSampleGrabberSinkCallback
 {
     /// <summary>
-    /// Capacity 16 bounds memory; a full queue stalls OnProcessSample instead of dropping frames.
+    /// Capacity 16 bounds memory. By default a full queue stalls OnProcessSample instead of dropping
+    /// frames; with congestion dropping enabled only IDR samples wait for room.
     /// </summary>
     private readonly BlockingCollection<Packet> _packets = new(16);
     private readonly FfmpegMuxer _muxer;
     private readonly TaskCompletionSource _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private Task? _worker;
     private Exception? _error;
-
-    public MediaFoundationNetworkSink(VideoOutputOptions options)
+    private readonly bool _dropWhenCongested;
+    // Set after a dropped sample and cleared once an IDR is queued; touched only by the callback.
+    private bool _awaitingKeyFrame;
+    private long _droppedPackets;
+
+    /// <param name="options">Output settings passed to the muxer.</param>
+    /// <param name="dropWhenCongested">
+    /// When true, a delta frame that finds the queue full is discarded instead of stalling the
+    /// callback, and later delta frames are discarded until the next IDR. IDR frames still wait
+    /// for room so the stream can recover.
+    /// </param>
+    public MediaFoundationNetworkSink(VideoOutputOptions options, bool dropWhenCongested = false)
     {
         _muxer = new FfmpegMuxer(options);
+        _dropWhenCongested = dropWhenCongested;
     }
 
     public Exception? Error => Volatile.Read(ref _error);
+
+    /// <summary>
+    /// Number of samples discarded because of congestion; always zero unless dropping is enabled.
+    /// </summary>
+    public long DroppedPackets => Interlocked.Read(ref _droppedPackets);
 
     /// <summary>
     /// Signals pressure at half capacity so callers can slow down before adds block; reads false
@@ -107,22 +126,54 @@
 
         try
         {
+            var keyFrame = ContainsIdr(data);
+            if (_dropWhenCongested && _awaitingKeyFrame && !keyFrame)
+            {
+                // This delta frame refers back to a dropped one, so a decoder could not use it.
+                Interlocked.Increment(ref _droppedPackets);
+                return;
+            }
+
             // The span is valid only during the callback, so its bytes are copied.
-            var packet = new Packet(data.ToArray(), time, duration, ContainsIdr(data));
-            // Retries every 50 ms so the loop notices an Error set by the worker instead of
-            // waiting on a queue nobody drains.
-            while (!_packets.TryAdd(packet, 50))
-            {
-                if (Error is not null)
+            var packet = new Packet(data.ToArray(), time, duration, keyFrame);
+            if (_dropWhenCongested && !keyFrame)
+            {
+                // Delta frames never wait: a full queue drops this one and every later delta
+                // frame up to the next IDR.
+                if (!_packets.TryAdd(packet))
                 {
-                    return;
+                    _awaitingKeyFrame = true;
+                    Interlocked.Increment(ref _droppedPackets);
                 }
+
+                return;
+            }
+
+            // IDR frames, and every sample when dropping is off, wait for room.
+            if (AddBlocking(packet))
+            {
+                _awaitingKeyFrame = false;
             }
         }
         catch (Exception ex)
         {
             Interlocked.CompareExchange(ref _error, ex, null);
         }
+    }
+
+    private bool AddBlocking(Packet packet)
+    {
+        // Retries every 50 ms so the loop notices an Error set by the worker instead of
+        // waiting on a queue nobody drains.
+        while (!_packets.TryAdd(packet, 50))
+        {
+            if (Error is not null)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static bool ContainsIdr(ReadOnlySpan<byte> data)
